Tests can trace a word of a level by its cells, but they cannot tell which letters that word spells. Assertions about found words, such as checking a word's text on the screen, need that text taken from the level file itself instead of being hard-coded in each test.

The test device already knows the level file. `Words` opens the locale's JSON from the Resources folder, picks either a daily level (negative pack) or a pack level, and turns each word's cell indices into "R,C" pairs for the `trace` command. The letters behind those cells are in the same level entry under "characters", but nothing exposes them. A test that wants to check that a traced word shows up, for example by matching against `game.Screen` or `game.Log`, has to copy the word by hand. That copy goes stale when the level file changes.

I want a static helper beside `Words`. It takes the same pack, level, word index and locale, and returns the word's letters in traced order. Rather than parse the file a second way, I move the lookup of the level entry (parse the locale file, choose "daily" or "packs") into one private method. `Words` and the new helper both use it, so both always read the same entry, including the negative-pack daily case that `CompleteLevel(-1, 0)` depends on. `Words` keeps its signature and output exactly, so `TraceWord` and `CompleteLevel` behave as before.

The letters come from indexing the "characters" string directly with each cell value. No row or column maths is needed, because the cell values are already flat indices into that string. The "R,C" form in `Words` is derived from the same indices using the grid size. Take a level whose characters are "CATS" (size 2) and a word [0, 1]. `Words` gives "0,0 0,1", as it does today. The new helper gives "CA". If the cells are [3, 2], they trace as "1,1 1,0" and read "ST". The text therefore always matches the order the player traces.

As before, the JSON document is not disposed, and in the new helper an out-of-range word index throws from the JSON indexer. That is the right failure for a mistaken test. A useful test would trace word 0 of pack 0, level 0 and assert that the helper's text for that word appears in the log.

@@ -85,10 +85,17 @@
             }
         }
 
+        /// <summary>The letters of a word of a level of the level file, in the order it is traced.</summary>
+        public static string WordText(int pack, int level, int word, string locale = "en")
+        {
+            var data = Level(pack, level, locale);
+            var characters = data.GetProperty("characters").GetString();
+            return string.Concat(data.GetProperty("words")[word].EnumerateArray().Select(cell => characters[cell.GetInt32()]));
+        }
+
         public static List<string> Words(int pack, int level, string locale = "en")
         {
-            var levels = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", locale + ".json"))).RootElement;
-            var data = pack < 0 ? levels.GetProperty("daily")[level] : levels.GetProperty("packs")[pack][level];
+            var data = Level(pack, level, locale);
             var size = (int)Math.Sqrt(data.GetProperty("characters").GetString().Length);
             return data.GetProperty("words").EnumerateArray()
                 .Select(word => string.Join(" ", word.EnumerateArray().Select(cell => cell.GetInt32() / size + "," + cell.GetInt32() % size)))
@@ -111,5 +118,12 @@
             server.Start();
             return server;
         }
+
+        /// <summary>A level of the level file: a daily level for a negative pack.</summary>
+        private static JsonElement Level(int pack, int level, string locale)
+        {
+            var levels = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", locale + ".json"))).RootElement;
+            return pack < 0 ? levels.GetProperty("daily")[level] : levels.GetProperty("packs")[pack][level];
+        }
     }
 }
